A window hidden through ControlViewVisiblility(false) never comes back as it was. Hiding minimizes it before making it invisible, and ControlViewVisiblility(true) only restores the taskbar entry and the visibility. A window that was maximized or normal when it was hidden therefore reappears minimized, and the user has to restore it by hand every time it is shown again.

Showing a window after hiding it should bring it back in the state it had just before it was hidden. Showing a window that was never hidden this way should behave as it does today.

ControlViewVisiblility has two branches that do the same work. One runs inside a blocking Dispatcher.Invoke when IsInvokeRequired is set, and the other runs directly. When hiding, each branch sets WindowState to Minimized, turns ShowInTaskbar off and sets Visibility to Hidden. When showing, each branch turns ShowInTaskbar back on and sets Visibility to Visible. Nothing sets WindowState on the way back, and the doc comment says so plainly: a hidden window comes back minimized. Hiding and showing are clearly meant to be a pair, so I treat that behaviour as a bug and not a design choice.

Take a window that is Maximized. ControlViewVisiblility(false) leaves it Minimized, hidden and out of the taskbar. ControlViewVisiblility(true) then leaves it Minimized, Visible and in the taskbar. The user sees only a taskbar button. After the fix, the same two calls leave the window Maximized, Visible and in the taskbar. A window that was Normal comes back Normal.

The root problem is that hiding throws away information. WindowState is overwritten with Minimized and never kept. The fix is to record the window's state at the moment it is hidden and put that state back when it is shown. This needs two private fields: a WindowState holding the state before the hide, and a flag saying that this view model hid the window. The flag lets the show path tell "I hid this and should restore it" apart from "this window was never hidden here". In the second case I must leave WindowState alone so that current behaviour holds.

I could keep the minimize step out of the hide path entirely, so there would be nothing to undo. But a minimized and hidden window is probably deliberate. It keeps the window from flashing at full size if something else makes it visible. Callers may also rely on the WindowState being Minimized while the window is hidden. Restoring the state on show fixes the symptom and leaves the hide path unchanged from the outside.

Because both branches would need the same new logic, I fold their bodies into one private helper. The dispatcher branch invokes that helper inside the same Render-priority Invoke, and the direct branch calls it straight away. Writing the recording and restoring twice, once in each branch, would invite the two copies to drift apart. The return value stays true in both cases, and IsInvokeRequired keeps deciding the threading exactly as before. The fields are only touched from inside the helper, so with IsInvokeRequired set they are read and written on the window's dispatcher thread.

Repeated hides are the main edge case. If ControlViewVisiblility(false) runs twice, the second call must not record Minimized over the real state. So the helper records only when the window is not already marked as hidden by this view model, or when it is currently Visible. The second condition covers a window that something else made visible again after a hide, for example a direct Show call. Such a window is then hidden afresh, and its current state is the right one to keep. A plain double hide sees the flag set and Visibility Hidden, so it keeps the first recorded state.

On show, the helper first restores ShowInTaskbar and Visibility as before. Only when the flag is set does it write the recorded WindowState back and clear the flag. I restore the state after making the window visible, so the window returns at the size it had.

A window that the user had already minimized before it was hidden comes back minimized, because Minimized is what was recorded. That is faithful to what the user left. A window that is hidden before it has ever been shown records its current state, normally Normal, and is shown in that state later. ControlViewVisiblility(true) on a window that was never hidden here does not touch WindowState, so it keeps its old behaviour. The separate MinimizeView, Hide and ActivateWindow paths do not go through the helper and keep their present behaviour.

The doc comment above ControlViewVisiblility becomes false after this change, because it promises that WindowState is left unchanged on show. I rewrite it to describe the recording and restoring, the case where nothing is restored, and the dispatcher choice. I also put a short comment next to the new fields and in the helper explaining why the state is recorded only on the first hide.

A test should create a Window behind the view model, set it Maximized and run ControlViewVisiblility(false) and then (true). It should assert WindowState Maximized, Visibility Visible and ShowInTaskbar true. A second case should hide twice before showing and still get Maximized back. A third should call ControlViewVisiblility(true) on a window that was never hidden and check that its WindowState is unchanged. Running the first case once with IsInvokeRequired true and once with it false would show that both paths behave the same.

@@ -24,6 +24,11 @@
         public ICommand HideCommand { get; set; }
         public ICommand MaximizeCommand { get; set; }
 
+        // Window state captured when ControlViewVisiblility hides the view, put back when it
+        // shows the view again.
+        private WindowState stateBeforeHide = WindowState.Normal;
+        private bool isHiddenByViewModel;
+
         #endregion
 
         #region Constructors And Leases
@@ -157,47 +162,24 @@
         }
 
         /// <summary>
-        /// Hiding minimizes the window, removes it from the taskbar and hides it; showing restores
-        /// the taskbar entry and visibility but leaves WindowState unchanged, so a hidden window
-        /// comes back minimized. Both branches do the same work, one of them through the
-        /// dispatcher.
+        /// Hiding records the current WindowState, minimizes the window, removes it from the
+        /// taskbar and hides it; showing restores the taskbar entry and visibility and, when the
+        /// window was hidden here, puts back the recorded WindowState. Showing a window that was
+        /// not hidden this way leaves WindowState unchanged. The work runs through the dispatcher
+        /// when IsInvokeRequired is set.
         /// </summary>
         public bool ControlViewVisiblility(bool visible)
         {
             if (IsInvokeRequired)
             {
-                
                 (View as Window).Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
-               {
-                   Window window = View as Window;
-                   if (!visible)
-                   {
-                       window.WindowState = WindowState.Minimized;
-                       window.ShowInTaskbar = false;
-                       window.Visibility = Visibility.Hidden;
-                   }
-                   else
-                   {
-                       window.ShowInTaskbar = true;
-                       window.Visibility = Visibility.Visible;
-                    }
-
-               }));
-            }
-            else
-            {
-                Window window = View as Window;
-                if (!visible)
                 {
-                    window.WindowState = WindowState.Minimized;
-                    window.ShowInTaskbar = false;
-                    window.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    window.ShowInTaskbar = true;
-                    window.Visibility = Visibility.Visible;
-                }
+                    ApplyViewVisibility(visible);
+                }));
+            }
+            else
+            {
+                ApplyViewVisibility(visible);
             }
             return (true);
         }
@@ -269,6 +251,35 @@
             View.WindowState = WindowState.Minimized;
         }
 
+        // Shared body of ControlViewVisiblility; runs on the window's thread.
+        private void ApplyViewVisibility(bool visible)
+        {
+            Window window = View as Window;
+            if (!visible)
+            {
+                // Record only on the first hide, or when something made the window visible
+                // again, so a repeated hide does not overwrite the state with Minimized.
+                if (!isHiddenByViewModel || window.Visibility == Visibility.Visible)
+                {
+                    stateBeforeHide = window.WindowState;
+                    isHiddenByViewModel = true;
+                }
+                window.WindowState = WindowState.Minimized;
+                window.ShowInTaskbar = false;
+                window.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                window.ShowInTaskbar = true;
+                window.Visibility = Visibility.Visible;
+                if (isHiddenByViewModel)
+                {
+                    window.WindowState = stateBeforeHide;
+                    isHiddenByViewModel = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Defaults to false, so window operations run directly unless a caller sets it.
         /// </summary>
